A portrait-shrinking image mapping takes its page size and its page margin only as two independent settings. When the second one is refused, the mapping is left describing a page nobody asked for: the new size with the old margin. Code that catches the error and carries on then places images on that mixed page.

Let callers give both values in one step, on an existing mapping and when creating one. Either both take effect or the mapping keeps the size and margin it had, and the error explains the value that was refused. The two separate settings must keep working as they do now.

The mapping describes one page, but it exposes that page as two properties, PageSize and PageMargin, each written through its own native call. The comment above the native declarations gives the failure rule: a setter or getter returns false, and ThrowLastError then turns the recorded native error into an exception. That rule works for a single value. It says nothing about a pair.

The gap shows as soon as a caller wants to change both. Take a mapping that holds an A4 size and a 20 mm margin, and a caller that wants A5 with a margin the native side refuses. Today that is two assignments. The first succeeds and the second throws, so the mapping now holds A5 with the 20 mm margin. That page is neither the old one nor the requested one, and nothing on the object says so.

A caller can guard against this by reading the size first, catching the exception and writing the size back. That is easy to forget, and it puts knowledge about this class into every place that uses it. The mapping already holds the handle and both native setters, so it is the natural owner of the sequence. I want one operation here, SetPageLayout, that takes both values and either applies them or leaves the previous page in place.

The sequence itself is short. I read the current size before touching anything, so if that read fails the mapping is unchanged. I then assign the new size through the existing property, which throws on a refused size before the margin has been looked at. Only when the margin is refused is there something to undo, and the only thing to undo is the size, because a refused margin presumably leaves the old one standing on the native side.

The delicate part is the order of reporting and restoring. The error is recorded on the native side, and ThrowLastError reads whatever is recorded at that moment. If I put the size back first, the restoring call could probably clear or replace the margin error, and the caller would get a misleading exception or none. So ThrowLastError has to run first, with the restoring call in a finally block around it. By the time the finally block runs, the exception already carries the margin error.

The restoring call ignores its return value on purpose. The old size together with the old margin is the state the mapping was in a moment earlier, so I expect it to be accepted. If it fails anyway, throwing from the finally block would replace the margin error with a secondary one, which helps the caller less. In that unlikely case the mapping does keep the new size. Because this is the one native call here whose result is not checked, the comment stating the general rule needs a sentence about it, or it would become false.

With the new operation, the earlier example ends differently. A4 with 20 mm, asked for A5 and a refused margin, throws the margin error and still holds A4 with 20 mm. The same mapping asked for A5 and an acceptable 10 mm margin ends with A5 and 10 mm, exactly what two assignments give today. A refused size throws at the first step, so both old values stay and the margin call is never made.

Creating a mapping has the same need, since the only public constructor uses default settings and the page has to be filled in afterwards. A second constructor that takes both values can chain to the handle constructor through NewHelper, as the default one does, and then call SetPageLayout. If a value is refused the constructor throws, so no half-configured mapping reaches the caller. The native handle created just before is then left to whatever cleanup the base class does. That is probably a finalizer, and it still has to be checked, although an object dropped after a failed assignment depends on the same cleanup.

I considered making the property setters smarter instead, for example by having PageMargin undo an earlier PageSize. That cannot work, because a setter does not know whether the previous assignment was part of the same intention, and it would change what existing code gets from the properties. A small type bundling size and margin would be another route, but it adds a public concept for two values that already have types of their own. Two parameters are enough, and the properties keep their present behaviour.

One limit deserves a mention. The size always goes first, so for a moment the new size stands next to the old margin. If the native library checks the two against each other, a jump from a large page with wide margins to a very small page could be refused at the first step even though the final pair is fine. I do not know whether it checks that way, so this still has to be confirmed. The outcome would be an exception with the old page intact, which still honours the promise, and documenting the order lets a caller understand it.

The class is marked obsolete in favour of ShrinkToFit, and that marking and its message stay as they are. The additions are small and purely additive: the parameterless constructor, both properties and the handle constructor keep their signatures, so existing callers should compile and behave as before. The summaries of the two properties gain a pointer to the combined operation, because someone about to assign both will be reading exactly there.

A test should pin down three things. An accepted pair reads back through both properties, after SetPageLayout and after the new constructor alike. A refused margin throws the same error as assigning PageMargin directly, and afterwards both properties return the earlier values. A refused size throws and leaves the margin alone. Which margin the native library refuses has to be found out first, with a negative one being the obvious candidate to try.

@@ -10,12 +10,19 @@
     /// Places an image on a page.
     /// If the image is too large to fit on a landscape page, it gets rotated to portait and resized to fit the page.
     /// </summary>
+    /// <remarks>
+    /// The page is described by its size and its margin. Both can be given on construction or
+    /// changed together with <see cref="SetPageLayout"/>, so that a rejected value does not leave
+    /// the new size combined with the old margin.
+    /// </remarks>
     [Obsolete("Deprecated in Version 1.1. Use 'ShrinkToFit' instead.")]
     public class ShrinkToPortrait : ImageMapping
     {
         /// <summary>
         /// Every native setter and getter here returns false on failure, after which ThrowLastError
-        /// turns the recorded native error into an exception.
+        /// turns the recorded native error into an exception. The only result that is ignored is
+        /// that of the call in SetPageLayout that puts the previous page size back, because the
+        /// error that made it necessary is already being thrown.
         /// </summary>
         [DllImport("TalvoDorSdk", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         static extern bool TalvoDorImage2Pdf_ShrinkToPortrait_GetPageSize(IntPtr handle, ref Size pageSize);
@@ -56,6 +63,7 @@
 
         /// <summary>
         /// Gets or sets the page size the image is placed on.
+        /// Setting it leaves the margin as it is; use <see cref="SetPageLayout"/> to change both.
         /// </summary>
         public Size PageSize
         {
@@ -83,6 +91,7 @@
 
         /// <summary>
         /// Gets or sets the page margin the image is placed in.
+        /// Setting it leaves the size as it is; use <see cref="SetPageLayout"/> to change both.
         /// </summary>
         public Margin PageMargin
         {
@@ -105,10 +114,59 @@
         }
 
         /// <summary>
+        /// Sets the page size and the page margin in one step. If either value is rejected, the
+        /// mapping keeps the size and the margin it had before.
+        /// </summary>
+        /// <param name="pageSize">The page size the image is placed on.</param>
+        /// <param name="pageMargin">The page margin the image is placed in.</param>
+        /// <remarks>
+        /// The size is set first and the margin second. If the margin is rejected, the previous
+        /// size is put back and the exception describes the rejected margin.
+        /// </remarks>
+        public void SetPageLayout(Size pageSize, Margin pageMargin)
+        {
+            // Read before anything is changed, so a failure here leaves the mapping untouched.
+            var previousSize = PageSize;
+
+            // A rejected size throws here, before the margin is touched.
+            PageSize = pageSize;
+
+            if (!TalvoDorImage2Pdf_ShrinkToPortrait_SetPageMargin(Handle, pageMargin))
+            {
+                try
+                {
+                    // The margin error has to be picked up before the next native call, which
+                    // may overwrite the recorded error.
+                    NativeBase.ThrowLastError();
+                }
+                finally
+                {
+                    // The result is ignored on purpose: a failure here must not hide the
+                    // margin error.
+                    TalvoDorImage2Pdf_ShrinkToPortrait_SetPageSize(Handle, previousSize);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance using default settings.
         /// </summary>
         public ShrinkToPortrait() : this(NewHelper())
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance that places the image on a page with the given size and margin.
+        /// </summary>
+        /// <param name="pageSize">The page size the image is placed on.</param>
+        /// <param name="pageMargin">The page margin the image is placed in.</param>
+        /// <remarks>
+        /// If either value is rejected, the constructor throws and the caller never receives a
+        /// partly configured instance.
+        /// </remarks>
+        public ShrinkToPortrait(Size pageSize, Margin pageMargin) : this(NewHelper())
+        {
+            SetPageLayout(pageSize, pageMargin);
         }
 
         /// <summary>
